Every sword level plays its own attack animation, but every level plays the same swing sound from the attached audio source. Designers should be able to give a level its own sound in the level settings. Levels without one keep today's sound.

Each sword level carries its own damage, animation name and swipe duration in `LevelParameters`. `Use` picks the animation for the current level with `_levelParameters[(int)Level - 1]`. Sound is different: when sounds are not turned off, `Use` always calls `_audioSource.Play()`, which plays whatever clip the audio source holds. So an upgrade changes the look of the swing but never its sound. Giving a level its own sound today would mean swapping clips on the component from outside.

The natural home for the choice is `LevelParameters`, next to `AnimationName`. I add an optional serialized `AudioClip` there with a read-only property. In `Use`, when the current level has a clip, I play it. I considered assigning the clip to `_audioSource.clip` and then calling `Play()`. That leaves the level clip stuck on the source, so a later level with no clip would inherit it instead of the original sound. I would then have to remember the original clip in `Start`. `PlayOneShot` avoids this because it never touches the source's own clip. When a level has no clip, `Use` calls `_audioSource.Play()` exactly as now. Existing level arrays deserialize the new field as null, so current setups keep their sound.

The settings switch still guards both branches, so a muted game stays silent. One small difference: a one-shot does not restart on rapid attacks, so two fast swings with a level clip can overlap. Plain `Play()` restarts the single voice. I think that is acceptable for a short swing sound. Level must still be at least 1 in `Use`, as before, and I read the level parameters once for both the animation and the sound.

Examples: at level 2 with no clip set, `Use` plays animation 2 and calls `_audioSource.Play()`, the same as today. At level 3 with a clip set, it plays animation 3 and that clip as a one-shot. The source's clip stays unchanged, so a drop back to a level without a clip plays the original sound again. A test should cover both branches and check that sounds-off plays nothing in either.

@@ -25,6 +25,7 @@
             [SerializeField] private int _damage;
             [SerializeField] private string _animationName;
             [SerializeField] private float _swipeDuration;
+            [SerializeField] private AudioClip _sound;
             public int Damage { get { return _damage; } }
             public string AnimationName { get { return _animationName; } }
 
@@ -32,6 +33,11 @@
             {
                 get { return _swipeDuration; }
             }
+
+            /// <summary>
+            /// Optional swing sound of this level; null means the audio source's own clip.
+            /// </summary>
+            public AudioClip Sound { get { return _sound; } }
         }
         
         [SerializeField] private Animator _animator;
@@ -81,16 +87,19 @@
         }
 
         /// <summary>
-        /// Reads the animation of the current level, so Level must be at least 1 here; the sound
-        /// respects the settings switch.
+        /// Reads the animation and sound of the current level, so Level must be at least 1 here;
+        /// a level without its own sound plays the audio source's clip, and both respect the
+        /// settings switch.
         /// </summary>
         public override void Use()
         {
             CameraScript.Shake();
-            _animator.Play(_levelParameters[(int)Level - 1].AnimationName);
+            var parameters = _levelParameters[(int)Level - 1];
+            _animator.Play(parameters.AnimationName);
             if (!GameData.Settings.IsSoundsTurnedOff)
             {
-                _audioSource.Play();
+                if (parameters.Sound != null) _audioSource.PlayOneShot(parameters.Sound);
+                else _audioSource.Play();
             }
         }
 
